When a new notification arrives while another is on screen, the one being displayed is meant to give way sooner. If it has little time left, it instead starts its display all over again, and a steady stream of submissions can hold the same message up while the backlog grows.

A new arrival should only ever shorten the current message, never restart it. Each message should still stay up for the existing minimum show time, even in a burst. Text, colour and icon should always travel together for each message. Existing Submit and SubmitSprite calls must keep working unchanged.

The trouble starts with how the class decides that the box is idle. Update treats the box as ready to show when m_Sliding is false, m_SlidingBack is false and m_ShowTimeLeft is exactly 0. There is no separate record of the box being fully on screen. That stage is inferred from both flags being off and some time remaining.

Both submit methods break that inference. When more than one notification is queued, they take 0.7s off m_ShowTimeLeft and clamp the result at 0. If the box is up at that moment with less than 0.7s to go, the state becomes identical to an idle box. The intent was to send the message away early, but the state now says that nothing has been shown yet.

Take a lone message that has been up for 0.6s and has 0.6s left, and let a second one arrive. The subtraction gives about -0.1 and the clamp makes it 0. On the next Update the ready condition holds, so the code peeks at the front of the queue, which is still the same message because entries are only dequeued after the slide off. It sets the text again, sets m_Sliding and nudges the box down. Once the box reads as below m_BottomYValue it is clamped, and the message gets a fresh display time based on the queue size. The arrival has lengthened the message it was supposed to shorten.

Repetition makes it worse. As long as submissions keep landing while the remaining time is under 0.7s, each one restarts the front message, and nothing leaves the queue. AI code, quest objectives and dropped items all submit through the shared instance, so several messages close together are probably ordinary play, for example when a defeat and an item drop happen at once.

The narrowest repair would be to clamp at a tiny positive value instead of 0. That would dodge the equality test, but the stage would still be encoded in a float, and the next person to touch the timer could reintroduce the fault. I prefer to name the stages outright: hidden, sliding on, showing and sliding off. One field then replaces the two booleans, and combinations that make no sense, such as sliding both ways at once, can no longer be written down.

With explicit stages, m_ShowTimeLeft goes back to being only a timer. A new message starts only from the hidden stage, and the box returns there only after it has slid past m_OriginalYValue and been clamped. A timer of 0 during the showing stage simply means the next Update with time passing takes it below 0 and starts the slide off. The same 0.6s example now ends just after the second message arrives.

Fixing the restart alone exposes a second problem. Suppose a message has been up for 0.1s with 1.1s left and two more arrive in the same frame. The first cut leaves 0.4s and the second reaches 0. Today that triggers the restart, which accidentally gives the player more time. Without the restart, the message would slide away after roughly a tenth of a second, which nobody can read.

So the cut needs a floor tied to how long the message has already been up. I keep a running count, reset when the box finishes sliding on and advanced alongside the countdown. The shortened time may not fall below m_MinShowTime minus that count, or below 0 once the minimum has passed. In the burst example the first arrival leaves 0.4s, the second would give -0.3s but is held at 0.4s, and the message is up for about 0.5s altogether. In the 0.6s example the minimum is already met, so the floor is 0 and the message leaves at once.

The cut should apply only while a message is actually showing. During either slide the timer is already 0, so subtracting and clamping there has no effect today, and restricting it to the showing stage loses nothing. The old test for more than one queued entry becomes unnecessary, because the message being shown is still at the front of the queue when another is added behind it.

The storage needs attention too, since the start and the end of a display both depend on it. Text and colour sit in one queue, a flag in a second and textures in a third, with a texture present only when its flag is true. Every submit and every removal has to respect that rule by hand. One entry holding text, colour, flag and icon makes it impossible for an icon to drift onto the wrong message, and finishing a message becomes a single dequeue.

I keep the flag inside the entry rather than deciding from whether the icon is null. Today SubmitSprite with a null texture still goes to SetSprite, while Submit goes to SetNoIcon. Inferring the choice from null would quietly send the first case down the other path. Whether any caller passes null would still have to be checked, but there is no reason to alter that result here.

Submit and SubmitSprite currently repeat the same lookup of the box and the same timer arithmetic. Since the arithmetic is precisely what has to change, leaving two copies would invite them to diverge. Both can build an entry and hand it to one private method that finds the box if needed, queues the entry and applies the cut. The public signatures stay as they are, so every existing call compiles and behaves as before apart from the corrected timing. m_Texture is still assigned in SubmitSprite.

The movement should not change. The nudge on the first frame, the strict comparisons against m_BottomYValue and m_OriginalYValue, and the clamping at each end all remain. The branch for an empty queue can simply settle on the hidden stage. Its comment about abandoning a half-finished slide no longer suits, because the only dequeue happens once the box is already off, so the queue cannot empty in the middle of a slide.

A test should drive Update with controlled time steps and check three things. An arrival at 0.6s must lead to the slide off and then the second message, without the first being set on the box again. Two arrivals at 0.1s must leave the first message up until about 0.5s. A mixed sequence of plain and icon messages, including an icon submission with a null texture, must reach the box in order with the right call for each. It is also worth stepping with zero elapsed time straight after a cut to 0, where the box should stay put until time moves again.

@@ -28,20 +28,47 @@
 	
 	private Color m_DefaultTextColour = new Color(0.89f, 0.79f, 0.58f, 0.81f);
 	
-	private bool m_Sliding = false;
-	private bool m_SlidingBack = false;
-	
-	// the queued notifications with the texture and text
-	private Queue<KeyValuePair<string, Color>> m_QueuedNotifications;
+	// the stages the notification box goes through for each notification
+	private enum DisplayPhase
+	{
+		Hidden,
+		SlidingOn,
+		Showing,
+		SlidingOff
+	}
+	
+	// everything needed to show one notification
+	private class QueuedNotification
+	{
+		public readonly string m_Text;
+		public readonly Color m_Colour;
+		
+		// the icon is shown at the left, and only used when m_ShowIcon is true
+		public readonly bool m_ShowIcon;
+		public readonly Texture m_Icon;
+		
+		public QueuedNotification(string a_Text, Color a_Colour, bool a_ShowIcon, Texture a_Icon)
+		{
+			m_Text = a_Text;
+			m_Colour = a_Colour;
+			m_ShowIcon = a_ShowIcon;
+			m_Icon = a_Icon;
+		}
+	}
+	
+	private DisplayPhase m_Phase = DisplayPhase.Hidden;
+	
+	// the queued notifications, the front one is on the box or the next to go on it
+	private Queue<QueuedNotification> m_QueuedNotifications;
 	
 	// the current time left on the notification
 	private float m_ShowTimeLeft = 0f;
 	
-	// the icons for the notifications which are shown at the left
-	private Queue<Texture> m_QueuedTextures;
+	// how long the current notification has been fully on screen
+	private float m_TimeShown = 0f;
+	
+	// the icon most recently submitted
 	private Texture m_Texture;
-	
-	private Queue<bool> m_QueuedNextShowIcon;
 	
 	// the notification box to show over
 	public NotificationBox m_NotificationBox;
@@ -56,10 +83,7 @@
 	{
 		_instance = this;
 		
-		m_QueuedNotifications = new Queue<KeyValuePair<string, Color>>();
-		m_QueuedTextures = new Queue<Texture>();
-		
-		m_QueuedNextShowIcon = new Queue<bool>();
+		m_QueuedNotifications = new Queue<QueuedNotification>();
 		
 		m_OriginalYValue = m_NotificationBox.transform.localPosition.y;
 	}
@@ -72,60 +96,46 @@
 	// adds the string to submit to the queue cleanly
 	public void Submit(string a_Text, Color a_Color)
 	{
-		// A flag is queued per notification. A texture is queued only when the flag is true, so
-		// the three queues stay in step.
-		m_QueuedNextShowIcon.Enqueue(false);
-		
+		QueueNotification(new QueuedNotification(a_Text, a_Color, false, null));
+	}
+	
+	public void SubmitSprite(string a_Text, Texture a_Texture)
+	{
+		SubmitSprite(a_Text, m_DefaultTextColour, a_Texture);
+	}
+	
+	public void SubmitSprite(string a_Text, Color a_Color, Texture a_Texture)
+	{
+		m_Texture = a_Texture;
+		QueueNotification(new QueuedNotification(a_Text, a_Color, true, a_Texture));
+	}
+	
+	// adds the notification to the back of the queue and hurries along the one being shown
+	private void QueueNotification(QueuedNotification a_Notification)
+	{
 		if(m_NotificationBox == null)
 		{
 			// Lazily found here because Submit may run before Awake has resolved everything.
 			m_NotificationBox = GetComponentInChildren<NotificationBox>();
 		}
 		
-		m_QueuedNotifications.Enqueue(new KeyValuePair<string, Color>(a_Text, a_Color));
+		m_QueuedNotifications.Enqueue(a_Notification);
 		
 		// awesome, we are jumping the queue
-		if(m_QueuedNotifications.Count > 1)
-		{
-			// Each new arrival cuts the current display by 0.7s, clamped at 0, so a backlog moves
-			// faster.
-			m_ShowTimeLeft -= m_MaxShowTime - m_MinShowTime;
-			
-			if(m_ShowTimeLeft < 0f)
-			{
-				m_ShowTimeLeft = 0f;
-			}
-		}
-	}
-	
-	public void SubmitSprite(string a_Text, Texture a_Texture)
-	{
-		SubmitSprite(a_Text, m_DefaultTextColour, a_Texture);
-	}
-	
-	public void SubmitSprite(string a_Text, Color a_Color, Texture a_Texture)
-	{
-		m_Texture = a_Texture;
-		m_QueuedNextShowIcon.Enqueue(true);
-		
-		if(m_NotificationBox == null)
-		{
-			m_NotificationBox = GetComponentInChildren<NotificationBox>();
-		}
-		
-		m_QueuedNotifications.Enqueue(new KeyValuePair<string, Color>(a_Text, a_Color));
-		m_QueuedTextures.Enqueue(a_Texture);
-		
-		// awesome, we are jumping the queue
-		if(m_QueuedNotifications.Count > 1)
-		{
-			m_ShowTimeLeft -= m_MaxShowTime - m_MinShowTime;
-			
-			if(m_ShowTimeLeft < 0f)
-			{
-				m_ShowTimeLeft = 0f;
-			}
-		}
+		if(m_Phase == DisplayPhase.Showing)
+		{
+			ShortenCurrentDisplay();
+		}
+	}
+	
+	// Each new arrival cuts the current display by 0.7s, so a backlog moves faster. The cut always
+	// leaves enough time for the notification to have been up for m_MinShowTime (0.5s).
+	private void ShortenCurrentDisplay()
+	{
+		float shortenedTime = m_ShowTimeLeft - (m_MaxShowTime - m_MinShowTime);
+		float minTimeLeft = Mathf.Max(0f, m_MinShowTime - m_TimeShown);
+		
+		m_ShowTimeLeft = Mathf.Max(shortenedTime, minTimeLeft);
 	}
 	
 	// Update is called once per frame
@@ -135,43 +145,42 @@
 		if(m_QueuedNotifications.Count > 0)
 		{
 			// ready to show
-			if(m_Sliding == false && m_SlidingBack == false && m_ShowTimeLeft == 0.0f)
+			if(m_Phase == DisplayPhase.Hidden)
 			{
-				KeyValuePair<string, Color> currentNextNotification = m_QueuedNotifications.Peek();
+				QueuedNotification currentNextNotification = m_QueuedNotifications.Peek();
 				
-				bool showIcon = m_QueuedNextShowIcon.Peek();
-				
-				if(showIcon == true)
+				if(currentNextNotification.m_ShowIcon)
 				{
 					// set a texture on the notification box
-					m_NotificationBox.SetSprite(m_QueuedTextures.Peek(), currentNextNotification.Key);
+					m_NotificationBox.SetSprite(currentNextNotification.m_Icon, currentNextNotification.m_Text);
 				}
 				else
 				{
 					// remove the sprite and remove the icon
-					m_NotificationBox.SetNoIcon(currentNextNotification.Key);
+					m_NotificationBox.SetNoIcon(currentNextNotification.m_Text);
 				}
 				
 				// set the transparency to 0.8
-				Color textColour = currentNextNotification.Value;
+				Color textColour = currentNextNotification.m_Colour;
 				textColour.a = 0.8f;
 				m_NotificationBox.m_Text.color = textColour;
 				
 				// set the box to slide
-				m_Sliding = true;
+				m_Phase = DisplayPhase.SlidingOn;
 				// Nudged once here, so later frames are in the sliding state.
 				m_NotificationBox.transform.Translate(new Vector3(0.0f, -m_TranslateSpeed * scrTimeKeeper.Instance.f_deltaTime, 0.0f));
 			}
 			else
 			{
 				// the box has finished sliding on
-				if(m_Sliding && m_NotificationBox.transform.localPosition.y < m_BottomYValue)
+				if(m_Phase == DisplayPhase.SlidingOn && m_NotificationBox.transform.localPosition.y < m_BottomYValue)
 				{
 					// clamp the position
 					SetYValue(m_BottomYValue);
 					
-					// no longer sliding
-					m_Sliding = false;
+					// no longer sliding, start counting the time on screen
+					m_Phase = DisplayPhase.Showing;
+					m_TimeShown = 0f;
 					
 					// show for the new amount of time or the max showtime
 					int size = m_QueuedNotifications.Count;
@@ -188,31 +197,24 @@
 					}
 				}
 				// the box has finished sliding back off
-				else if(m_Sliding == false && m_SlidingBack && m_NotificationBox.transform.localPosition.y > m_OriginalYValue)
+				else if(m_Phase == DisplayPhase.SlidingOff && m_NotificationBox.transform.localPosition.y > m_OriginalYValue)
 				{
 					// clamp the position
 					SetYValue(m_OriginalYValue);
 					
-					// we are no longer sliding back
-					m_SlidingBack = false;
+					// we are no longer sliding back, so the next notification may start
+					m_Phase = DisplayPhase.Hidden;
 					
 					// remove the entry to the queue
 					m_QueuedNotifications.Dequeue();
-					
-					bool showIcon = m_QueuedNextShowIcon.Dequeue();
-					
-					if(showIcon)
-					{
-						m_QueuedTextures.Dequeue();
-					}
 				}
 				// still sliding on
-				else if(m_Sliding)
+				else if(m_Phase == DisplayPhase.SlidingOn)
 				{
 					m_NotificationBox.transform.Translate(new Vector3(0.0f, -m_TranslateSpeed * scrTimeKeeper.Instance.f_deltaTime, 0.0f));
 				}
 				// still sliding back off
-				else if(m_SlidingBack)
+				else if(m_Phase == DisplayPhase.SlidingOff)
 				{
 					m_NotificationBox.transform.Translate(new Vector3(0.0f, m_TranslateSpeed * scrTimeKeeper.Instance.f_deltaTime, 0.0f));
 				}
@@ -220,11 +222,12 @@
 				else
 				{
 					m_ShowTimeLeft -= scrTimeKeeper.Instance.f_deltaTime;
+					m_TimeShown += scrTimeKeeper.Instance.f_deltaTime;
 					
 					// if the time is completed, set the box to slide back
 					if(m_ShowTimeLeft < 0f)
 					{
-						m_SlidingBack = true;
+						m_Phase = DisplayPhase.SlidingOff;
 						m_ShowTimeLeft = 0.0f;
 					}
 				}
@@ -233,9 +236,8 @@
 		// no notifications queued, ignore
 		else
 		{
-			// With nothing queued, a half-finished slide is abandoned where the box stands.
-			m_Sliding = false;
-			m_SlidingBack = false;
+			// The queue only empties once the box is back off, so there is no slide to finish.
+			m_Phase = DisplayPhase.Hidden;
 		}
 	}
 
